The sub-room exit does not reliably follow the player's actual place. If the place changes to one with no matching navigation rule, the exit is hidden but comes back on the next frame for the room the player just left. Calling the exit in that state still sends the player to that old room's parent. A sub-room with no parent also makes the place handler fail, although the per-frame check already treats that case as "hide". The exit should be shown, and should act, only for the current place's unlocked parent, and both checks should agree.

Right now there are two separate decisions about whether the exit is visible. `OnPlaceUpdated` looks up the navigation whose `SceneName` matches the new place, stores it in `_currentNavigation` and then turns the object on or off. `Update` runs every frame, reads the same field and flips the object when the parent's lock state changes. `GoToParentRoom` also reads that field to choose the target. All three depend on `_currentNavigation` describing where the player is now, and that is not always so.

The main fault is in the no-match branch of `OnPlaceUpdated`. It logs an error and calls `TurnOff`, but it returns without touching `_currentNavigation`, and the comment there says so. Suppose the player was in a sub-room whose parent is unlocked, and the place then becomes a name with no navigation rule. Today the object is hidden and `_enabled` becomes false. On the next frame `Update` finds a non-null `_currentNavigation`, sees that it is a sub-room with a non-null parent, and then sees `!_enabled` with an unlocked parent, so it calls `TurnOn`. The exit is visible again for a room the player has left. If it is pressed, `GoToParentRoom` takes `_currentNavigation.ParentNavigation` and runs that old parent's activity.

The second fault is that the two checks disagree about a sub-room with no parent. `Update` tests `ParentNavigation == null` and hides the object. `OnPlaceUpdated` calls `_currentNavigation.ParentNavigation.IsUnlocked()` directly, which throws a NullReferenceException inside the property callback. `_currentNavigation` has already been assigned by that point, so the next `Update` hides the object anyway. The result happens to be right, but only after an exception in an event handler.

Resetting the field in the no-match branch alone would fix the reappearing exit. It would still leave two copies of the visibility rule that can drift apart, and they already have. I'd rather write the rule once: a private predicate that is true only when there is a current navigation, it is a sub-room, its parent is not null, and the parent is unlocked. A small refresh method then calls `TurnOn` or `TurnOff` based on that predicate. `OnPlaceUpdated` and `Update` both call the refresh. Because `TurnOn` and `TurnOff` already return early when `_enabled` is already in the wanted state, the `_enabled` pre-checks in `Update` are not needed. `SetActive` is still called only when the state changes.

`Update` keeps its early return while `_currentNavigation` is null. Without it, the first frames before the game is loaded would call `TurnOff` and hide the object before any place is known. With it, a cleared navigation simply leaves the object in the hidden state the no-match branch just set. The no-match branch now clears `_currentNavigation` before `TurnOff`, and its comment has to change, because the old text describes exactly the stale behaviour being removed.

`GoToParentRoom` should use the same predicate. It is public, it is reachable from the context menu, and it can be wired to a button. Today it dereferences `_currentNavigation` with only a comment warning against calling it early. With the predicate, it stops with an error logged under the same "Navigation" tag as the file's other failures whenever there is no current navigation, no parent, or a locked parent. This also covers a call made while the exit is hidden. When the predicate holds, the lookup of the matching `NavigationActivity` and the `ActivityService` calls stay exactly as they are, and the old caveat comment goes.

Take the two cases above under the new rule. After a sub-room with an unlocked parent, the place changes to an unknown name: the field is cleared, the object is hidden, `Update` returns early each frame, and `GoToParentRoom` logs and does nothing. A place that maps to a sub-room with a null parent is hidden directly by `OnPlaceUpdated`, with no exception. A sub-room whose parent unlocks later still appears on the next frame, because `Update` re-evaluates the predicate. Non-sub-rooms stay hidden.

Tests should cover these cases. First, a sub-room place followed by an unknown place should leave the object inactive after several `Update` calls. Second, a parentless sub-room should not throw. Third, a locked parent that becomes unlocked should make the exit appear. Fourth, `GoToParentRoom` before any place has matched should not run an activity.

@@ -76,30 +76,18 @@
                 }
             }
 
-            // When no rule matches, the object is hidden and _currentNavigation keeps whatever
-            // value it had before, so Update goes on checking that older navigation.
+            // When no rule matches, the object is hidden and _currentNavigation is cleared, so
+            // Update does not bring the object back for the room the player has left.
             if (targetNavigation == null)
             {
                 Log.Error("Navigation", "Unable to find Navigation rule that corresponds with place " + placeName);
+                _currentNavigation = null;
                 TurnOff();
                 return;
             }
 
             _currentNavigation = targetNavigation;
-
-            if (!_currentNavigation.IsSubRoom)
-            {
-                TurnOff();
-                return;
-            }
-
-            if (!_currentNavigation.ParentNavigation.IsUnlocked())
-            {
-                TurnOff();
-                return;
-            }
-
-            TurnOn();
+            RefreshVisibility();
         }
 
         /// <summary>
@@ -114,27 +102,30 @@
                 return;
             }
 
-            // A navigation with no parent is treated the same as a non-sub-room and hides the
-            // object.
-            if (!_currentNavigation.IsSubRoom || _currentNavigation.ParentNavigation == null)
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// True only when the current navigation is a sub-room with an unlocked parent. A
+        /// navigation with no parent is treated the same as a non-sub-room.
+        /// </summary>
+        private bool CanLeaveToParent()
+        {
+            return _currentNavigation != null
+                && _currentNavigation.IsSubRoom
+                && _currentNavigation.ParentNavigation != null
+                && _currentNavigation.ParentNavigation.IsUnlocked();
+        }
+
+        private void RefreshVisibility()
+        {
+            if (CanLeaveToParent())
             {
-                if (_enabled)
-                {
-                    TurnOff();
-                }
-                return;
+                TurnOn();
             }
-
-
-            if (_enabled && !_currentNavigation.ParentNavigation.IsUnlocked())
+            else
             {
                 TurnOff();
-                return;
-            }
-
-            if (!_enabled && _currentNavigation.ParentNavigation.IsUnlocked())
-            {
-                TurnOn();
             }
         }
 
@@ -163,8 +154,14 @@
         [ContextMenu("GoToParentRoom")]
         public void GoToParentRoom()
         {
-            // Relies on a navigation already stored by OnPlaceUpdated; it must only be called once
-            // a place has matched.
+            // Uses the same rule as the visibility check, so nothing runs for a stale, missing,
+            // parentless or locked navigation.
+            if (!CanLeaveToParent())
+            {
+                Log.Error("Navigation", "Unable to leave sub-room: the current place has no unlocked parent navigation");
+                return;
+            }
+
             var parentNav = _currentNavigation.ParentNavigation;
 
             NavigationActivity parentActivity = null;
